Order quantities on the entry panel know only whole units. The quick quantity fill on 1000 enterable gives 333 for a third, even if the product trades in steps of 50, and nothing here stops such an order from being submitted. Let a page give the view model an optional quantity step. With a step set, the quick fill and the quantity carried over from a holding into a sell should be whole multiples, a fill below one step should fail with a reason, and an off-step order should be refused with a warning and not sent. A negative step is invalid. Without a step, everything stays as it is.

The quick fill in VMVerifyRequestAmounts multiplies MaxBuySellCounts by the fraction and takes Math.Floor of the result. That makes the unit of one the only granularity the panel knows. For a product that trades in steps of 50 or 100, the button that should save typing produces a number that the user has to correct by hand.

The same gap shows in two other places. InitialSell copies hold.EnableAmount straight into Amount, so a holding of 130 pre-fills 130. EntrustOfBuySell then builds an EntrustInfoModel from whatever Amount holds and passes it to DoEntrust. Whether DoEntrust or the server rejects an off-step quantity would have to be checked, but in these lines nothing does.

I want one piece of state, a decimal AmountStep on the view model, where 0 means no step. It has to default to 0, because the existing pages call InitialSell and EntrustOfBuySell without knowing about a step, and they must get what they get today. A default of 1 looks harmless, but it would start refusing fractional amounts on submission and would trim a fractional holding in the pre-fill, neither of which happens now.

Another way is an extra parameter on each method. I reject that because the step belongs to the product being entered, not to a single button press. If the quick fill received a step and the submission did not, the two could disagree. With a property, all three paths read the same value, and a panel can bind to it since the setter notifies in the same way as the one for MaxBuySellCounts.

I also consider taking the step from product data automatically. Nothing in the lines I am touching tells me which field would carry it, and guessing a name would be worse than leaving it to the page. So the page supplies the value, and until one does, the feature is dormant.

A negative step has no sensible meaning. Treating it silently as "off" would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the old value. Zero stays legal, since a page needs a way to turn the step off again when it moves to a product without one.

For the quick fill, take 1000 enterable and a fraction of one third. Today the product is about 333.33 and Amount becomes 333. With a step of 50 the new lines give 300, and with no step they still give 333, because that branch keeps the same multiplication and the same Math.Floor.

There is a trap with exact divisions. Casting one third from double to decimal keeps about fifteen digits, so a third of 300 comes out as 99.9999999999999. The present code turns that into 99, which is one unit short. With a step of 100, plain rounding down would turn it into 0 and report a failure, although exactly one step fits. So in the step branch I round the product to four decimals before going down to the step, which yields 100. I leave the stepless result alone, since changing 99 to 100 there is not what is being asked.

Rounding to four decimals can in theory move a value up past the enterable quantity, for instance 99.99996 to 100. I therefore cap the rounded value with Math.Min against MaxBuySellCounts before applying the step. The fill then never exceeds what is enterable when a step is set, and the tiny correction cannot invent a unit that does not exist.

When the result is below one step, such as 30 enterable with a step of 50, writing 0 into Amount and reporting success would be misleading. The method already has a way to say no: HResult 1 with an ErrMsg, and Amount untouched, as it does when nothing is enterable. I use the same form with its own text naming the step. The base entry control already shows ErrMsg when HResult is above 0, so the reason should reach the user without further work.

In InitialSell I pass hold.EnableAmount through the same rounding helper. A holding of 130 with a step of 50 pre-fills 100, and without a step it pre-fills 130 as now. StockCode is assigned before Amount there, so if a page sets the step in response to the code change, the pre-fill probably already uses the new product's step. A holding smaller than one step pre-fills 0, which is honest, as no valid order can be made from it.

The submission check is needed because users can also type a quantity. It comes first in EntrustOfBuySell, before the model is built. For 333 with a step of 50 it sets WarningTipControl to true, writes a WarningTip that names both numbers, and returns. I refuse instead of rounding silently, since an order must never go out with a quantity different from the one on screen. As no order is attempted, the re-query of the enterable quantity is skipped too. An amount of 0 counts as on the step and goes on to DoEntrust as it does today.

For the arithmetic I subtract the remainder, amount minus amount % amountStep, instead of dividing, flooring and multiplying back. Decimal remainder is exact for steps like 0.1, while a quotient can carry a rounding error of its own. The submission check uses the same remainder, so any value the rounding helper returns passes it. Several comments also need to follow: the file header, the note on when WarningTipControl becomes true, and the one saying that every attempt re-queries.

A test should pin the stepless cases first: 1000 at a third gives 333, and a 130 holding pre-fills 130. Then, with a step, it should cover 1000 at a third giving 300 for 50, 300 at a third giving 100 for 100, and 30 for a step of 50 returning HResult 1 with Amount unchanged. For submission, 333 with a step of 50 must leave WarningTipControl true without reaching DoEntrust, while 300 must go through. Finally, assigning a negative step must throw and leave the previous step in force.

@@ -2,7 +2,9 @@
  * Keeps order-entry state for the continuous market: direction and business number, price, amount
  * and the enterable quantity, order submission through DoEntrust, fund figures and the grid
  * queries. Direction is always set together with BizId, through SetDirection or BusinessType.
- * After an order attempt the enterable quantity is queried again. Fund refresh reads the balance
+ * AmountStep, when above 0, makes order quantities whole multiples of it; an order off the step
+ * is refused before DoEntrust. After an order passed to DoEntrust the enterable quantity is
+ * queried again. Fund refresh reads the balance
  * synchronously, then sums floating P/L from an asynchronous hold query and raises FundInfoUpdated
  * on the thread that started the refresh. ContinuousGridQuery fills a grid from one of four
  * queries and marshals the result to the grid's dispatcher.
@@ -34,6 +36,7 @@
         private string businessType;
         private string warningTip;
         private decimal maxBuySellCounts;
+        private decimal amountStep;
 
         /// <summary>
         /// 资金信息更新
@@ -80,6 +83,24 @@
         /// Created once per view model; ResetContianousBuySellControl clears only its plan code.
         /// </summary>
         public BuySellParameter BuySellParam { get; } = new BuySellParameter();
+
+        /// <summary>
+        /// 委托数量步长: 0 为不限; 大于 0 时, 快捷数量与持仓带入卖出取其整数倍, 下单数量须为其整数倍
+        /// </summary>
+        public decimal AmountStep
+        {
+            get { return amountStep; }
+            set
+            {
+                // 0 turns the step off; a negative one is refused and the old step stays.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "委托数量步长不能为负数");
+                }
+                amountStep = value;
+                Notify("AmountStep");
+            }
+        }
 
         /// <summary>
         /// 可委托数量 (买: 可买, 卖: 可卖)
@@ -180,16 +201,26 @@
         {
             SetDirection("2");
             StockCode = hold.ProdCode;
-            // Pre-fills the whole available quantity of the holding.
-            Amount = hold.EnableAmount;
+            // Pre-fills the whole available quantity of the holding, or with a step set the largest
+            // multiple of it: 130 with a step of 50 gives 100.
+            Amount = RoundDownToStep(hold.EnableAmount);
             IsStockValid = true;
         }
 
         /// <summary>
-        /// 下单 (连续交易账号); 应答 (委托号或错误信息) 放在 WarningTip, 失败时 WarningTipControl 为真
+        /// 下单 (连续交易账号); 应答 (委托号或错误信息) 放在 WarningTip, 失败时 WarningTipControl 为真;
+        /// 数量不是步长的整数倍时不下单, 原因同样放在 WarningTip
         /// </summary>
         public void EntrustOfBuySell(ComboBox account)
         {
+            // The amount may have been typed by hand, so it is checked here and never corrected
+            // silently. Nothing is sent, so the enterable quantity is not queried again either.
+            if (!IsOnStep(Amount))
+            {
+                WarningTipControl = true;
+                WarningTip = string.Format("委托数量 {0} 不是步长 {1} 的整数倍", Amount, AmountStep);
+                return;
+            }
             // A null account box gives a null StockAccount.
             EntrustInfoModel entrust = new EntrustInfoModel
             {
@@ -200,11 +231,12 @@
                 StockAccount = account == null ? null : account.Text,
             };
             string result;
-            // WarningTipControl becomes true only when DoEntrust returns false; result holds the
-            // order number or the error either way.
+            // From here on WarningTipControl becomes true only when DoEntrust returns false; result
+            // holds the order number or the error either way.
             WarningTipControl = !DoEntrust(entrust, true, out result);
             WarningTip = result;
-            // Re-queries the enterable quantity after every attempt, successful or not.
+            // Re-queries the enterable quantity after every order passed to DoEntrust, successful
+            // or not.
             RefreshEnableAmount();
         }
 
@@ -217,19 +249,35 @@
         }
 
         /// <summary>
-        /// 可委托量的几分之几 (取整)
+        /// 可委托量的几分之几 (无步长时取整, 有步长时取步长的整数倍)
         /// </summary>
         public VerifyResult VMVerifyRequestAmounts(double fraction)
         {
-            // Zero or negative enterable quantity returns HResult 1 and leaves Amount unchanged;
-            // success returns the default HResult 0.
+            // Zero or negative enterable quantity, or a result below one step, returns HResult 1
+            // and leaves Amount unchanged; success returns the default HResult 0.
             if (MaxBuySellCounts <= 0)
             {
                 return new VerifyResult { HResult = 1, ErrMsg = "无可委托数量" };
             }
-            // Rounded down to whole units: 1000 × 1/3 = 333.33 gives 333, and 1000 × 0.5 gives
-            // 500.
-            Amount = Math.Floor(MaxBuySellCounts * (decimal)fraction);
+            decimal amount = MaxBuySellCounts * (decimal)fraction;
+            if (AmountStep > 0)
+            {
+                // 300 × 1/3 is 99.9999999999999 in decimal, which would lose a whole step of 100,
+                // so the product is rounded to 4 places first, but never above the enterable
+                // quantity. 1000 × 1/3 with a step of 50 gives 300.
+                amount = RoundDownToStep(Math.Min(MaxBuySellCounts, Math.Round(amount, 4)));
+                if (amount <= 0)
+                {
+                    return new VerifyResult { HResult = 1, ErrMsg = string.Format("可委托数量不足一个步长 {0}", AmountStep) };
+                }
+            }
+            else
+            {
+                // Rounded down to whole units: 1000 × 1/3 = 333.33 gives 333, and 1000 × 0.5
+                // gives 500.
+                amount = Math.Floor(amount);
+            }
+            Amount = amount;
             return new VerifyResult();
         }
 
@@ -271,6 +319,23 @@
         {
             RefreshEnableAmount();
             RefreshFundInfo();
+        }
+
+        /// <summary>
+        /// 不大于 amount 的步长整数倍; 无步长时原样返回
+        /// </summary>
+        private decimal RoundDownToStep(decimal amount)
+        {
+            // The decimal remainder is exact, also for steps such as 0.1.
+            return amountStep > 0 ? amount - amount % amountStep : amount;
+        }
+
+        /// <summary>
+        /// 数量是否为步长的整数倍; 无步长时总为真
+        /// </summary>
+        private bool IsOnStep(decimal amount)
+        {
+            return amountStep <= 0 || amount % amountStep == 0;
         }
 
         private void SetDirection(string direction)
